The wrapper can only read every temperature, fan and HDD bay at once, and can only set all of a board's fans to one speed. A caller that wants one sensor, one fan's rpm or one bay's state has to fetch the whole set and search it by location. It also cannot drive a single fan, although the native library takes a location for all of these calls. I want single-location reads for temperature, fan speed and HDD state, and a way to set one named fan. A fan the board does not have should be refused. Existing calls must behave exactly as they do today.

The temperature, fan and HDD native reads in this class already take a location and a buffer size: sugi_getTemperatureInformation, sugi_getFanInformation and sugi_getHDDInformation all receive a location enum next to the buffer. sugi_setFanSpeed takes a location as well. The managed side only uses part of that. getTemperatureInformation hard-codes temp_loc to TEMP_ALL and sizes its buffer as sizeofSUGI_TEMP_INFORMATION times TEMP_ARRAY_COUNT. getFanInformation does the same with FAN_ALL and FAN_ARRAY_COUNT, and getHddInformation with HDD_ALL and HDD_ARRAY_COUNT. setFanSpeed takes only a speed and decides from the board ID which fans receive it. A caller cannot ask for TEMP_SYSTEM, FAN_SYSTEM2 or HDD6 alone, and cannot slow one fan while leaving the other as it is.

The three readers differ in only two things: the location they pass and the number of records they unpack. The buffer size, the AllocCoTaskMem call, the array length and the loop bound are all written in terms of the ARRAY_COUNT constant. So I do not need to write the open, allocate, read, unpack, free and close sequence a second time for the single-location case. I turn each reader body into a private method that takes the location and an entry count. The existing public array method becomes a one-line call with the ALL location and its ARRAY_COUNT. The new single-location overload calls the same private method with a count of 1 and copies element 0 out on success. Copying the body three more times would give six near-identical try/finally blocks whose comments and sizes would drift apart. That is why I choose parameters over copies.

The three readers do not agree on what they return when the native read fails. getTemperatureInformation turns a failed read into OP_FAILURE. The fan and HDD readers hand back the native code, for example BUFFER_UNDERFLOW or INVALID_LOCATION. I keep that difference inside each private method exactly as it stands, and I keep the log texts, which still start with the public method names. So today's callers see the same statuses and the same log lines. The single-location overloads inherit the same rule: a single temperature read that the library rejects comes back as OP_FAILURE, and a rejected single fan or bay read comes back with the native code.

Passing an ALL location to a single-location overload makes no sense. With a one-record buffer it would probably only produce BUFFER_UNDERFLOW from the native side after the device had been opened. Instead, each new read overload refuses TEMP_ALL, FAN_ALL or HDD_ALL with INVALID_LOCATION before sugi_open is called, and logs the location it refused. Any other out-of-range value is left to the native library, which already has INVALID_LOCATION for that. The single-result ref parameter is overwritten only on success, matching how the array readers leave the caller's array alone on failure.

Take reading TEMP_SYSTEM as an example. Today the only route is getTemperatureInformation with an array: a 24-byte buffer (8 × 3, an int-sized enum and an int per entry), three records unpacked at offsets 0, 8 and 16, and a search by location afterwards. With the new overload the buffer is 8 bytes, TEMP_SYSTEM is passed as temp_loc, and one record is unpacked at offset 0 and returned. A single HDD bay works the same way: 12 bytes instead of 96, one record instead of eight. I am relying on the native call putting the requested location's record at the start of the buffer when it is given a single location. That is probably how the size parameter is meant to be used, but it still has to be checked against the library on real hardware.

The loop comments that state offsets for exactly three, two or eight entries would become false. I reword them to name the ALL case and the single case. The buffer-size comments that write out 8 × 3 = 24, 8 × 2 = 16 and 12 × 8 = 96 are rewritten in terms of entry_count.

Setting one fan is the part that needs care. setFanSpeed(SUGI_FAN_SPEED) encodes the board's fan layout in its switch. Boards 1 and 2 get only FAN_SYSTEM1, and status2 is forced to OP_SUCCESS so the combined check depends on the one real call. Boards 3, 4 and 5 get FAN_SYSTEM1 and then FAN_SYSTEM2. Any other ID, including -1 for an unread board, touches no fan and ends in OP_FAILURE. A per-fan setter has to respect the same layout, or it would send FAN_SYSTEM2 to a board that has no second fan. So I move the layout into a small private function that maps the board ID to a fan count: 1 for IDs 1 and 2, 2 for IDs 3 to 5, and 0 otherwise. Both setters use it.

I rewrite the body of the old setter in terms of that count instead of five cases. If the count is at least 1, FAN_SYSTEM1 is set, logged, and status2 becomes OP_SUCCESS. If it is at least 2, FAN_SYSTEM2 is set and logged, overwriting status2 with its own result. For board 2 this gives the same single call and the same status2 as before. For board 4 it gives both calls in the same order, with the second still made when the first fails. For -1 it gives no call, status1 and status2 both stay 0, the check fails, and the two "ret1:0" and "ret2:0" error lines are logged as today. The comment above getBoardId that speaks of the switch's default case is reworded. So is the enum note that says setFanSpeed's cases rely on BOX2BAY through 1U4BAY being 1 to 5.

The new setter, setFanSpeed(SUGI_FAN_LOCATION, SUGI_FAN_SPEED), reads the board ID before it opens its own handle. getBoardId opens and closes a handle of its own when the cache is empty, so this order avoids holding two handles at once. If getBoardId does not return 1, its status is passed straight back; that happens only when its sugi_open failed, and getBoardId has already logged it. A board with a fan count of 0 gives OP_FAILURE, which matches the old setter. A location below FAN_SYSTEM1, such as FAN_ALL, or above the board's fan count gives INVALID_LOCATION without opening the device. That means FAN_SYSTEM2 on board 1 is refused, while on board 3 it reaches sugi_setFanSpeed, and that native status is returned. The call is wrapped like setHddPower, with the handle closed in a finally block. The difference is that an exception sets status to OP_FAILURE, so it cannot leave the OP_SUCCESS from sugi_open behind.

I keep the old single-argument setFanSpeed rather than folding it into the new one. The wrapper's user switches every fan at once, for instance to FS_FULL. The two overloads differ in parameter count, so a call with only a SUGI_FAN_SPEED still resolves to the old method. Likewise, the array readers are called with a ref to an array. The new read overloads take a location plus a ref to a single struct, so there is no ambiguity, and the ARRAY_COUNT constants keep their values for sizing callers' arrays.

The private readers receive entry_count only from this class, as either an ARRAY_COUNT constant or 1. So I do not guard against zero or negative counts; a zero-size AllocCoTaskMem would never be requested.

One edge case is the single read's local array. It starts as null and is passed by ref. If an exception is thrown while unpacking, the reader returns OP_FAILURE and the wrapper never indexes the array. Only on OP_SUCCESS, when the private method has just created a one-entry array, is element 0 copied out.

Tests should pin down the following. The array readers still size 24, 16 and 96 bytes and unpack three, two and eight records. Each ALL location passed to a single overload returns INVALID_LOCATION without any native call. A single read unpacks exactly one record and leaves the caller's struct unchanged on failure. The old setFanSpeed makes the same native calls, in the same order, for board IDs 1 to 5 and -1. The new setter refuses FAN_SYSTEM2 on boards 1 and 2, reports OP_FAILURE for an unknown board, and returns the native code for a permitted fan.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Values count up from zero and are passed by number to the native library and cast to int
-        /// in getBoardId, so inserting a member renumbers every one after it; setFanSpeed's cases 1
-        /// to 5 rely on BOX2BAY through 1U4BAY being 1 to 5.
+        /// in getBoardId, so inserting a member renumbers every one after it; the fan-layout cases 1
+        /// to 5 that both setFanSpeed methods use rely on BOX2BAY through 1U4BAY being 1 to 5.
         /// </summary>
         SUGI_UNKNOWN = 0,          // 不明なハードウェア
         SUGI_BOX2BAY,              // BOX2Bay
@@ -346,6 +346,38 @@
         /// </summary>
         public int getTemperatureInformation(ref SUGI_TEMP_INFORMATION[] tiBuf)
         {
+            return( readTemperatureInformation(SUGI_TEMP_LOCATION.TEMP_ALL, TEMP_ARRAY_COUNT, ref tiBuf) );
+        }
+
+        /// <summary>
+        /// Reads one temperature location into tiResult, which is overwritten only on success.
+        /// TEMP_ALL is refused with INVALID_LOCATION without opening the device; otherwise the
+        /// result follows getTemperatureInformation(ref SUGI_TEMP_INFORMATION[]).
+        /// </summary>
+        public int getTemperatureInformation(SUGI_TEMP_LOCATION temp_loc, ref SUGI_TEMP_INFORMATION tiResult)
+        {
+            if(temp_loc == SUGI_TEMP_LOCATION.TEMP_ALL)
+            {
+              Logger.Error("getTemperatureInformation invalid location(" + temp_loc + ")");
+              return(INVALID_LOCATION);
+            }
+
+            SUGI_TEMP_INFORMATION[]  tiBuf  = null;
+            int                      status = readTemperatureInformation(temp_loc, 1, ref tiBuf);
+            if(status == OP_SUCCESS)
+            {
+              tiResult = tiBuf[0];
+            }
+
+            return( status );
+        }
+
+        /// <summary>
+        /// Opens the device, asks for temp_loc with a buffer of entry_count records and unpacks
+        /// them into a new array; shared by the all-location and single-location reads.
+        /// </summary>
+        private int readTemperatureInformation(SUGI_TEMP_LOCATION temp_loc, int entry_count, ref SUGI_TEMP_INFORMATION[] tiBuf)
+        {
             // Holds the sugi_open result first; after a successful open it is overwritten with
             // OP_SUCCESS or OP_FAILURE, never with the native read's own code.
             int                 status              = 0;
@@ -359,15 +391,13 @@
               return(status);
             }
 
-            SUGI_TEMP_LOCATION  temp_loc            = SUGI_TEMP_LOCATION.TEMP_ALL;
-
-            // With an int-sized enum and an int the entry is 8 bytes, so the buffer below is 8 × 3
-            // = 24 bytes.
+            // With an int-sized enum and an int the entry is 8 bytes, so the buffer below is 8 ×
+            // entry_count bytes: 24 for TEMP_ALL and 8 for a single location.
             int                 sizeofSUGI_TEMP_INFORMATION         = Marshal.SizeOf(typeof(SUGI_TEMP_INFORMATION));
-            int                 buffSize_TEMP_INFORMATION           = sizeofSUGI_TEMP_INFORMATION * TEMP_ARRAY_COUNT;
+            int                 buffSize_TEMP_INFORMATION           = sizeofSUGI_TEMP_INFORMATION * entry_count;
             // Unmanaged memory the garbage collector does not track; it is released only by the
             // FreeCoTaskMem in the finally block.
-            IntPtr              pBuff                               = Marshal.AllocCoTaskMem( sizeofSUGI_TEMP_INFORMATION * TEMP_ARRAY_COUNT );
+            IntPtr              pBuff                               = Marshal.AllocCoTaskMem( sizeofSUGI_TEMP_INFORMATION * entry_count );
 
             // pBuff is advanced while unpacking, so this copy of the start address is what must be
             // handed back to FreeCoTaskMem.
@@ -380,15 +410,15 @@
                 // OP_FAILURE.
                 if ( sugi_getTemperatureInformation(hDevice, temp_loc, pBuff, buffSize_TEMP_INFORMATION) == OP_SUCCESS ) 
                 {
-                    tiBuf = new SUGI_TEMP_INFORMATION[TEMP_ARRAY_COUNT];
-                    // Always unpacks exactly TEMP_ARRAY_COUNT entries in buffer order, whatever
+                    tiBuf = new SUGI_TEMP_INFORMATION[entry_count];
+                    // Always unpacks exactly entry_count entries in buffer order, whatever
                     // locations the native call put into them.
-                    for ( int index = 0; index < TEMP_ARRAY_COUNT; index++ ) 
+                    for ( int index = 0; index < entry_count; index++ ) 
                     {
                         tiBuf[index] = new SUGI_TEMP_INFORMATION();
                         tiBuf[index] = (SUGI_TEMP_INFORMATION)Marshal.PtrToStructure( pBuff, typeof(SUGI_TEMP_INFORMATION)  );
                         // Moves to the next entry: offsets 0, 8 and 16 for the three 8-byte
-                        // records.
+                        // records of TEMP_ALL, only offset 0 for a single location.
                         pBuff = IntPtr.Add( pBuff, sizeofSUGI_TEMP_INFORMATION );
 
                         Logger.Information("Temp = " + tiBuf[index].location + ", " + tiBuf[index].temp);
@@ -437,6 +467,38 @@
         /// </summary>
         public int getFanInformation(ref SUGI_FAN_SPD_INFORMATION[] tiBuf)
         {
+          return( readFanInformation(SUGI_FAN_LOCATION.FAN_ALL, FAN_ARRAY_COUNT, ref tiBuf) );
+        }
+
+        /// <summary>
+        /// Reads one fan's speed into fiResult, which is overwritten only on success. FAN_ALL is
+        /// refused with INVALID_LOCATION without opening the device; otherwise the native status
+        /// is returned as by getFanInformation(ref SUGI_FAN_SPD_INFORMATION[]).
+        /// </summary>
+        public int getFanInformation(SUGI_FAN_LOCATION fan_loc, ref SUGI_FAN_SPD_INFORMATION fiResult)
+        {
+          if(fan_loc == SUGI_FAN_LOCATION.FAN_ALL)
+          {
+            Logger.Error("getFanInformation invalid location(" + fan_loc + ")");
+            return(INVALID_LOCATION);
+          }
+
+          SUGI_FAN_SPD_INFORMATION[] fiBuf  = null;
+          int                        status = readFanInformation(fan_loc, 1, ref fiBuf);
+          if(status == OP_SUCCESS)
+          {
+            fiResult = fiBuf[0];
+          }
+
+          return( status );
+        }
+
+        /// <summary>
+        /// Opens the device, asks for fan_loc with a buffer of entry_count records and unpacks
+        /// them into a new array; shared by the all-fan and single-fan reads.
+        /// </summary>
+        private int readFanInformation(SUGI_FAN_LOCATION fan_loc, int entry_count, ref SUGI_FAN_SPD_INFORMATION[] tiBuf)
+        {
           int            status  = 0;
 
           // Open
@@ -448,17 +510,16 @@
             return(status);
           }
 
-          // An int-sized enum plus a uint make 8 bytes per entry, so the buffer is 8 × 2 = 16
-          // bytes.
+          // An int-sized enum plus a uint make 8 bytes per entry, so the buffer is 8 × entry_count
+          // bytes: 16 for FAN_ALL and 8 for a single fan.
           int            sizeofSUGI_FAN_INFORMATION   = Marshal.SizeOf(typeof(SUGI_FAN_SPD_INFORMATION));
-          int            buffSize_FAN_INFORMATION     = sizeofSUGI_FAN_INFORMATION * FAN_ARRAY_COUNT;
-          IntPtr         pBuff                        = Marshal.AllocCoTaskMem( sizeofSUGI_FAN_INFORMATION * FAN_ARRAY_COUNT );
+          int            buffSize_FAN_INFORMATION     = sizeofSUGI_FAN_INFORMATION * entry_count;
+          IntPtr         pBuff                        = Marshal.AllocCoTaskMem( sizeofSUGI_FAN_INFORMATION * entry_count );
 
           IntPtr pStart = pBuff;
 
           try
           {
-            SUGI_FAN_LOCATION fan_loc = SUGI_FAN_LOCATION.FAN_ALL;
             // The native result is kept in status, so a non-success code such as INVALID_LOCATION
             // or BUFFER_UNDERFLOW reaches the caller unchanged.
             status = sugi_getFanInformation(hDevice, fan_loc, pBuff, buffSize_FAN_INFORMATION);
@@ -466,12 +527,13 @@
             {
               // A new array is made on every success; an array the caller passed in is dropped,
               // not filled in place.
-              tiBuf = new SUGI_FAN_SPD_INFORMATION[FAN_ARRAY_COUNT];
-              for(int index = 0; index < FAN_ARRAY_COUNT; index++ ) 
+              tiBuf = new SUGI_FAN_SPD_INFORMATION[entry_count];
+              for(int index = 0; index < entry_count; index++ ) 
               {
                 tiBuf[index] = new SUGI_FAN_SPD_INFORMATION();
                 tiBuf[index] = (SUGI_FAN_SPD_INFORMATION)Marshal.PtrToStructure( pBuff, typeof( SUGI_FAN_SPD_INFORMATION )  );
-                // Steps 8 bytes per entry, reading offsets 0 and 8.
+                // Steps 8 bytes per entry, reading offsets 0 and 8 for FAN_ALL and only 0 for a
+                // single fan.
                 pBuff = IntPtr.Add( pBuff, sizeofSUGI_FAN_INFORMATION );
 
                 Logger.Information("Fan = " + tiBuf[index].location + ", " + tiBuf[index].speed);
@@ -530,8 +592,8 @@
 
           // Get board id
           int board_id = 0;
-          // Its return value is ignored; if the ID cannot be read, board_id stays -1 and the
-          // switch falls to its default case.
+          // Its return value is ignored; if the ID cannot be read, board_id stays -1 and
+          // getBoardFanCount gives 0, so no fan is set.
           getBoardId(ref board_id); 
           // A handle of zero after a successful open is taken as failure; the handle is still
           // passed to sugi_close first.
@@ -541,51 +603,26 @@
             return(OP_FAILURE);
           }
 
-          // Both start at 0, which is OP_FAILURE, so a board with no matching case fails the check
-          // after the switch.
+          // Both start at 0, which is OP_FAILURE, so a board with no known fans fails the check
+          // after the fan calls; no native call is made for it.
           int status1 = 0;
           int status2 = 0;
-          // Example: board ID 3 (BOX6BAY) sets FAN_SYSTEM1 and then FAN_SYSTEM2, and succeeds only
-          // if both calls return OP_SUCCESS.
-          switch(board_id)
-          {
-            // Boards 1 and 2 have only FAN_SYSTEM1, so status2 is set to OP_SUCCESS to let the
-            // combined check depend on the one real call.
-            case 1:
-              status1 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM1, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM1 = " + fan_speed);
-              status2 = OP_SUCCESS;
-              break;
-            case 2:
-              status1 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM1, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM1 = " + fan_speed);
-              status2 = OP_SUCCESS;
-              break;
-            // Boards 3, 4 and 5 have two system fans; the second call runs even if the first one
-            // failed.
-            case 3:
-              status1 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM1, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM1 = " + fan_speed);
-              status2 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM2, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM2 = " + fan_speed);
-              break;
-            case 4:
-              status1 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM1, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM1 = " + fan_speed);
-              status2 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM2, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM2 = " + fan_speed);
-              break;
-            case 5:
-              status1 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM1, fan_speed);                                                            // 1U4Bay
-              Logger.Information("SetFanSpeed FAN_SYSTEM1 = " + fan_speed);
-              status2 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM2, fan_speed);
-              Logger.Information("SetFanSpeed FAN_SYSTEM2 = " + fan_speed);
-              break;
-
-            // The board ID is -1 or has no known fan layout, so no native call is made and both
-            // statuses stay OP_FAILURE.
-            default:
-              break;
+          // Example: board ID 3 (BOX6BAY) has two fans, so FAN_SYSTEM1 and then FAN_SYSTEM2 are
+          // set, and it succeeds only if both calls return OP_SUCCESS.
+          int fan_count = getBoardFanCount(board_id);
+          if(fan_count >= 1)
+          {
+            status1 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM1, fan_speed);
+            Logger.Information("SetFanSpeed FAN_SYSTEM1 = " + fan_speed);
+            // A board with only FAN_SYSTEM1 sets status2 to OP_SUCCESS, so the combined check
+            // depends on the one real call.
+            status2 = OP_SUCCESS;
+          }
+          if(fan_count >= 2)
+          {
+            // The second call runs even if the first one failed.
+            status2 = sugi_setFanSpeed(hDevice, SUGI_FAN_LOCATION.FAN_SYSTEM2, fan_speed);
+            Logger.Information("SetFanSpeed FAN_SYSTEM2 = " + fan_speed);
           }
 
           // Close
@@ -606,45 +643,159 @@
         }
 
         /// <summary>
-        /// Reads the presence and power state of all eight bays in one native call and, on success,
-        /// replaces fiBufResult with a new eight-entry array; failure codes from the native read
-        /// are returned unchanged.
-        /// </summary>
-        public int getHddInformation( ref SUGI_HDD_INFORMATION[] fiBufResult ) 
-        {
-          int status = 0;
+        /// Sets one system fan to the given speed. A location below FAN_SYSTEM1 or beyond the fans
+        /// the board has is refused with INVALID_LOCATION before the device is opened; an unknown
+        /// board ID gives OP_FAILURE as in setFanSpeed(SUGI_FAN_SPEED). Otherwise the native status
+        /// is returned.
+        /// </summary>
+        public int setFanSpeed(SUGI_FAN_LOCATION fan_loc, SUGI_FAN_SPEED fan_speed)
+        {
+          // Get board id before opening, so getBoardId's own handle is already closed
+          int board_id = 0;
+          int status = getBoardId(ref board_id);
+          if(status != 1)
+          {
+            return(status);
+          }
+
+          int fan_count = getBoardFanCount(board_id);
+          if(fan_count == 0)
+          {
+            Logger.Error("setFanSpeed unknown board id(" + board_id.ToString() + ")");
+            return(OP_FAILURE);
+          }
+
+          if(((int)fan_loc < (int)SUGI_FAN_LOCATION.FAN_SYSTEM1) || ((int)fan_loc > fan_count))
+          {
+            Logger.Error("setFanSpeed invalid fan location(" + fan_loc + ")");
+            return(INVALID_LOCATION);
+          }
 
           // Open
           IntPtr hDevice = new IntPtr();
           status = sugi_open(hw_platform, ref hDevice);                                 // ハンドルを取得する
           if(status != 1)
           {
+            Logger.Error("setFanSpeed sugi_open failed(" + status.ToString() + ")");
+            return(status);
+          }
+
+          try
+          {
+            status = sugi_setFanSpeed(hDevice, fan_loc, fan_speed);
+            Logger.Information("SetFanSpeed " + fan_loc + " = " + fan_speed);
+            if(status != OP_SUCCESS)
+            {
+              Logger.Error("setFanSpeed sugi_setFanSpeed failed(" + status.ToString() + ")");
+            }
+          }
+          catch(Exception ex)
+          {
+            Logger.ExceptionError(ex);
+            status = OP_FAILURE;
+          }
+          finally
+          {
+            // Close
+            sugi_close(hDevice);  // ハンドルを開放する
+          }
+
+          return(status);
+        }
+
+        /// <summary>
+        /// Number of system fans a board has, counted from FAN_SYSTEM1; 0 for -1 or any board
+        /// with no known fan layout.
+        /// </summary>
+        private static int getBoardFanCount(int board_id)
+        {
+          switch(board_id)
+          {
+            case 1:   // BOX2Bay
+            case 2:   // BOX4Bay
+              return(1);
+            case 3:   // BOX6Bay
+            case 4:   // BOX8Bay
+            case 5:   // 1U4Bay
+              return(2);
+            default:
+              return(0);
+          }
+        }
+
+        /// <summary>
+        /// Reads the presence and power state of all eight bays in one native call and, on success,
+        /// replaces fiBufResult with a new eight-entry array; failure codes from the native read
+        /// are returned unchanged.
+        /// </summary>
+        public int getHddInformation( ref SUGI_HDD_INFORMATION[] fiBufResult ) 
+        {
+          return( readHddInformation(SUGI_HDD_LOCATION.HDD_ALL, HDD_ARRAY_COUNT, ref fiBufResult) );
+        }
+
+        /// <summary>
+        /// Reads one bay's presence and power state into fiResult, which is overwritten only on
+        /// success. HDD_ALL is refused with INVALID_LOCATION without opening the device; otherwise
+        /// the native status is returned as by getHddInformation(ref SUGI_HDD_INFORMATION[]).
+        /// </summary>
+        public int getHddInformation( SUGI_HDD_LOCATION hdd_loc, ref SUGI_HDD_INFORMATION fiResult )
+        {
+          if(hdd_loc == SUGI_HDD_LOCATION.HDD_ALL)
+          {
+            Logger.Error("getHddInformation invalid location(" + hdd_loc + ")");
+            return(INVALID_LOCATION);
+          }
+
+          SUGI_HDD_INFORMATION[] hdBuf = null;
+          int status = readHddInformation(hdd_loc, 1, ref hdBuf);
+          if(status == OP_SUCCESS)
+          {
+            fiResult = hdBuf[0];
+          }
+
+          return(status);
+        }
+
+        /// <summary>
+        /// Opens the device, asks for hdd_loc with a buffer of entry_count records and unpacks
+        /// them into a new array; shared by the all-bay and single-bay reads.
+        /// </summary>
+        private int readHddInformation( SUGI_HDD_LOCATION hdd_loc, int entry_count, ref SUGI_HDD_INFORMATION[] fiBufResult )
+        {
+          int status = 0;
+
+          // Open
+          IntPtr hDevice = new IntPtr();
+          status = sugi_open(hw_platform, ref hDevice);                                 // ハンドルを取得する
+          if(status != 1)
+          {
             Logger.Error("getHddInformation sugi_open failed(" + status.ToString() + ")");
             return(status);
           }
 
-          // Three int-sized enums make 12 bytes per entry, so the buffer is 12 × 8 = 96 bytes.
+          // Three int-sized enums make 12 bytes per entry, so the buffer is 12 × entry_count
+          // bytes: 96 for HDD_ALL and 12 for a single bay.
           int sizeofSUGI_HDD_INFORMATION = Marshal.SizeOf( typeof( SUGI_HDD_INFORMATION ) );
-          int buffSize_HDD_INFORMATION = sizeofSUGI_HDD_INFORMATION * HDD_ARRAY_COUNT;
-          IntPtr pBuff = Marshal.AllocCoTaskMem( sizeofSUGI_HDD_INFORMATION * HDD_ARRAY_COUNT );
+          int buffSize_HDD_INFORMATION = sizeofSUGI_HDD_INFORMATION * entry_count;
+          IntPtr pBuff = Marshal.AllocCoTaskMem( sizeofSUGI_HDD_INFORMATION * entry_count );
 
           IntPtr pStart = pBuff;
 
           try
           {
-            SUGI_HDD_LOCATION hdd_loc = SUGI_HDD_LOCATION.HDD_ALL;
-            // HDD_ALL asks for every bay at once; a non-success code is kept in status and
-            // returned.
+            // HDD_ALL asks for every bay at once and a single bay for its own record; a
+            // non-success code is kept in status and returned.
             status = sugi_getHDDInformation(hDevice, hdd_loc, pBuff, buffSize_HDD_INFORMATION);
             if(status == OP_SUCCESS) 
             {
               // Replaces whatever array the caller passed in only once the read has succeeded.
-              fiBufResult = new SUGI_HDD_INFORMATION[HDD_ARRAY_COUNT];
-              for( int index = 0; index < HDD_ARRAY_COUNT; index++ ) 
+              fiBufResult = new SUGI_HDD_INFORMATION[entry_count];
+              for( int index = 0; index < entry_count; index++ ) 
               {
                 fiBufResult[index] = new SUGI_HDD_INFORMATION();
                 fiBufResult[index] = (SUGI_HDD_INFORMATION)Marshal.PtrToStructure( pBuff, typeof( SUGI_HDD_INFORMATION )  );
-                // Steps 12 bytes per entry, reaching offset 84 for the eighth bay.
+                // Steps 12 bytes per entry, reaching offset 84 for the eighth bay of HDD_ALL and
+                // staying at offset 0 for a single bay.
                 pBuff = IntPtr.Add( pBuff, sizeofSUGI_HDD_INFORMATION );
 
                 Logger.Information("GetHDDInformation " + fiBufResult[index].hd_LocNumber + ", " + fiBufResult[index].hd_PowerStatus + ", " + fiBufResult[index].hd_PresenceStatus);
